The sidebar search mixes students, courses and activities in one paged list, sorted by type. When a short query matches many items of one type, the others land on later pages, and the only ways to reach them are paging through or guessing a narrower query.

Let users narrow the current matches to one type, see how many matches each type has, and go back to the full list. The choice should survive refining the query while that type still matches, and be forgotten when the search is cleared or a result is opened. Offer it only when the matches span several types.

The search keeps every match in `_filteredResults`, sorted by `GetTypeSortOrder` and then by `Displayname`, and the panel shows one slice of that list at a time. `GetPagedResults` skips and takes directly on the full list, and `totalPages` is computed from its full count. Nothing sits between the matches and the pages, so the only control a user has over what is listed is the query text and the page buttons.

That hurts because the first sort key is the type. All matches of one type come before any match of the next, so a popular type pushes the rest back by whole pages. Students probably sort first, then courses, then activities. A user who wants an activity and types a common fragment therefore has to page past every student first, although they know from the start which kind of thing they are looking for.

Take a query that matches 20 students, 2 courses and 3 activities. Today `_filteredResults.Count` is 25, and the ceiling of 25 / 8.0 gives 4 pages. With students first, the courses sit at positions 20 and 21 and the activities at 22 to 24. The third page holds positions 16 to 23, so the first activity appears only there, and the last one is alone on the fourth page.

With the narrowing in place, the same query still opens on the full list with 4 pages, but the panel now starts with three buttons reading 20, 2 and 3 behind their labels. Pressing the activities button leaves 3 visible results. The ceiling of 3 / 8.0 is 1, so `totalPages > 1` is false, the pager disappears and all three activities are in view at once. Pressing the same button again brings back the 25 results.

I keep `_filteredResults` as the complete set of matches and put the narrowing in a separate step, `GetVisibleResults`. The other option is to apply the type inside the query in `FilterSearchables`, but then the counts for the other types are lost and switching from courses to activities means matching everything again. With the full list kept, switching is only a matter of choosing which part of it to show.

`GetPagedResults` is the right place to plug that step in. Any code that takes the current page from it, whether for drawing rows or for acting on a highlighted row, then sees the same narrowed list. If only the drawing were narrowed, an index could point at one item on screen and open another. `totalPages` has to read the same narrowed count, otherwise the pager would offer pages that are empty.

For the control itself I use toggle buttons rather than a select. A button can carry its count, it is reachable with Tab, and `aria-pressed` tells a screen reader which one is on. Toggling also avoids a separate button for the full list, which would need a translation key I cannot be sure exists. The keys `Students`, `Courses` and `Activities` are probably already translated, since the navigation menu shows the same words.

A type only gets a button when at least one match has it, and the row is drawn only when two or more types are present. A query that matches nothing but students gains no extra row, because there is nothing to choose. There is one exception: when a type is already selected, the row stays even if that type is the only one left. Without it, matches with some other type code could be hidden with no button left to reveal them.

Changing the selection has to reset the position. If the user is on the fourth page and narrows to 3 results, `_pageNumber` would still be 3, the skip would pass 24 items and the panel would be empty. So `ToggleTypeFilter` sets `_pageNumber` to 0 and `_highlightedIndex` to -1, the same two values `FilterSearchables` sets after matching. The click callback re-renders the component, so no explicit `StateHasChanged` is needed.

Then there is the question of what a new query does to the selection. Dropping it on every recompute would be simplest, but typing one more letter would throw the user back to the mixed list, which is exactly when they want to stay narrowed. Keeping it unconditionally is worse: if the refined query has no courses while courses are selected, the panel opens with no rows. So after matching I keep the selection if some match has that type and set it to null otherwise. When nothing is selected the check leaves it null either way.

The selection also has to end with the search it belongs to. Escape, a query that is too short or blank, and opening a result all empty `_filteredResults` today, and each of them now clears `_typeFilter` as well. If one were missed, the next unrelated search could open already narrowed to courses, and the user would have no obvious reason for the missing students.

The render tree needs some care with sequence numbers. The panel's opening frames use 79 and 80 and the pager follows from 81, so no number is left between them for a new sibling. I move the panel to 75 and its class to 79 and give 80 to a region. Inside the region the buttons count from 0 on their own, and the order stays ascending. Each button is keyed by its type, so when a type appears or vanishes between two queries the remaining buttons keep their elements and with them their focus.

Two visual points remain open. The class names `search-type-filters` and `type-filter-btn` probably have no style rules yet, so until the stylesheet gets some the buttons look like plain browser buttons, although they work. Also, after a click the focus is on the button, so a user who wants the arrow keys has to return to the input first. I accept that, because moving focus back by force would make it awkward to compare two types.

A test should render the panel with a known mix, such as the 20, 2 and 3 above, and pin the button counts, the row count after narrowing and the absence of the pager. It should narrow from the last page and expect rows, not an empty panel. It should also refine the query once with the chosen type still matching and once without, expecting the narrowing to hold in the first case and the full list in the second. Finally, a query with only students should draw no buttons, and Escape followed by a new query should start with the full list.

@@ -54,8 +54,23 @@
     private List<SearchableItem> _filteredResults = new();
     private bool _searchLoading;
     /// <summary>
+    /// Type code the results are narrowed to, or null when every match is shown. It always names a
+    /// type that occurs in `_filteredResults`, so a narrowed panel is never empty.
+    /// </summary>
+    private string? _typeFilter;
+    /// <summary>
+    /// Types offered as filter buttons with the translation key of their label, listed in the same
+    /// order as the sorted results.
+    /// </summary>
+    private static readonly (string Type, string LabelKey)[] TypeFilters =
+    {
+        ("s", "Students"),
+        ("c", "Courses"),
+        ("a", "Activities")
+    };
+    /// <summary>
     /// Zero-based index of the visible results page. It is reset to 0 each time results are
-    /// recomputed, so a new query always opens on the first page.
+    /// recomputed or narrowed to another type, so a new list always opens on the first page.
     /// </summary>
     private int _pageNumber;
     /// <summary>
@@ -299,16 +314,55 @@
     }
 
     /// <summary>
-    /// The page count is a ceiling division. For example, 17 results give ceil(17 / 8.0) = 3 pages.
-    /// The pager is drawn only when there is more than one page.
+    /// Draws one toggle button per type that has matches, each with its match count. The counts
+    /// come from all matches, so they stay the same while the list is narrowed.
+    /// </summary>
+    private void RenderTypeFilters(RenderTreeBuilder builder)
+    {
+        var available = TypeFilters
+            .Select(f => (f.Type, f.LabelKey, Matches: _filteredResults.Count(r => r.Type == f.Type)))
+            .Where(f => f.Matches > 0)
+            .ToList();
+
+        // With a single type there is nothing to choose. An active filter keeps its button, so it
+        // can always be switched off again.
+        if (available.Count < 2 && _typeFilter is null) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "search-type-filters");
+        foreach (var (type, labelKey, matches) in available)
+        {
+            var isSelected = _typeFilter == type;
+            builder.OpenElement(2, "button");
+            // The key keeps each button's element, and its focus, when other types come and go.
+            builder.SetKey(type);
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "type-filter-btn " + (isSelected ? "active" : ""));
+            builder.AddAttribute(5, "aria-pressed", isSelected ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleTypeFilter(type)));
+            builder.AddContent(7, $"{Localizer[labelKey]} ({matches})");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The page count is a ceiling division over the visible results. For example, 17 results give
+    /// ceil(17 / 8.0) = 3 pages. The pager is drawn only when there is more than one page.
     /// </summary>
     private void RenderSearchResults(RenderTreeBuilder builder)
     {
         var pagedResults = GetPagedResults();
-        var totalPages = (int)Math.Ceiling(_filteredResults.Count / (double)PageSize);
-
-        builder.OpenElement(79, "div");
-        builder.AddAttribute(80, "class", "search-results");
+        var totalPages = (int)Math.Ceiling(GetVisibleResults().Count / (double)PageSize);
+
+        // The panel starts at 75, a number no other frame uses, which leaves 80 for the filter
+        // region ahead of the pager's 81. Inside the region the numbering starts at 0 again.
+        builder.OpenElement(75, "div");
+        builder.AddAttribute(79, "class", "search-results");
+
+        builder.OpenRegion(80);
+        RenderTypeFilters(builder);
+        builder.CloseRegion();
 
         if (totalPages > 1)
         {
@@ -814,6 +868,7 @@
             searchQuery = string.Empty;
             _highlightedIndex = -1;
             _pageNumber = 0;
+            _typeFilter = null;
             return;
         }
 
@@ -867,6 +922,7 @@
         if (string.IsNullOrWhiteSpace(searchQuery) || searchQuery.Length < 2)
         {
             _filteredResults.Clear();
+            _typeFilter = null;
             return;
         }
 
@@ -903,6 +959,9 @@
             .OrderBy(s => GetTypeSortOrder(s.Type))
             .ThenBy(s => s.Displayname)
             .ToList();
+        // The chosen type survives a refined query only while it still has matches.
+        if (!_filteredResults.Any(r => r.Type == _typeFilter))
+            _typeFilter = null;
         _pageNumber = 0;
         _highlightedIndex = -1;
     }
@@ -940,12 +999,33 @@
     }
 
     /// <summary>
-    /// Page `n` skips `n * 8` items and takes up to 8. For example, page index 1 holds results 8 to
-    /// 15.
+    /// Choosing the active type again switches the filter off. The page and the highlight are
+    /// reset, because both refer to positions in the previous list.
+    /// </summary>
+    private void ToggleTypeFilter(string type)
+    {
+        _typeFilter = _typeFilter == type ? null : type;
+        _pageNumber = 0;
+        _highlightedIndex = -1;
+    }
+
+    /// <summary>
+    /// All matches, or only those of the chosen type, in their sorted order.
+    /// </summary>
+    private List<SearchableItem> GetVisibleResults()
+    {
+        return _typeFilter is null
+            ? _filteredResults
+            : _filteredResults.Where(r => r.Type == _typeFilter).ToList();
+    }
+
+    /// <summary>
+    /// Page `n` skips `n * 8` visible items and takes up to 8. For example, page index 1 holds
+    /// results 8 to 15.
     /// </summary>
     private List<SearchableItem> GetPagedResults()
     {
-        return _filteredResults
+        return GetVisibleResults()
             .Skip(_pageNumber * PageSize)
             .Take(PageSize)
             .ToList();
@@ -962,6 +1042,7 @@
         searchQuery = string.Empty;
         _highlightedIndex = -1;
         _pageNumber = 0;
+        _typeFilter = null;
 
         string path = result.Type switch
         {
